Every COM object relation on an ASP page currently generates a statement that assigns its object to the same script variable, `myObject`. When a page has relations to two different components, both statements land in the shared script block and overwrite each other, so only one object is reachable from the page.

Relations to different components should each get their own recognisable, valid VBScript variable, and the same component should always get the same name. A relation with no object name should keep producing exactly what it does today. Newly generated statements will therefore use names other than plain `myObject`.

The statement this writer generates has two parts that matter: the variable it assigns to and the object name it passes to Server.CreateObject. Only the second varies between relations. The variable comes from the SetVariableName property, which returns the constant m_variableName, and that constant is always "myObject". So the left side of the assignment never says anything about the relation it belongs to.

That is harmless while a page has one such relation. The page code writer creates a writer of this class for a COM object relation item and passes itself in, so a page with several of these relations runs this code several times. Every statement goes into the block held as m_FirstScriptBlock, and since the variable is fixed, they all compete for one name.

The order of insertion makes the outcome a little surprising. itemAdded takes the start of the block, skips the two characters of the opener and inserts there, so the newest statement sits above the older ones. When the page runs, the oldest statement executes last and its object is the one left in myObject. Someone who adds a second relation and then uses myObject still gets the first component, with no message to explain it.

Take two relations whose object names are Lib.Obj and Lib.Other, added in that order. Today the block contains Set myObject = Server.CreateObject("Lib.Other") followed by Set myObject = Server.CreateObject("Lib.Obj"), and the Lib.Other instance is dropped as soon as the second line runs. With names built from the object name, the block contains Set myObject_Lib_Other = Server.CreateObject("Lib.Other") and Set myObject_Lib_Obj = Server.CreateObject("Lib.Obj"). Both objects survive, and the order no longer matters.

I considered numbering the variables instead, as in myObject1 and myObject2. That needs a count per page, and the thing the item writers share here is the page code writer with its script block tag, so a counter would have to live in another class. It would also probably start again when an existing page is opened later, which brings the clash back. A name computed from the object name needs no state, and it tells the page author which component the variable holds.

Using only the last segment of the object name would be shorter, but Lib.Connection and Other.Connection would then collide, which is the very problem I want to remove. I therefore use the whole object name. Keeping myObject as the prefix makes the generated variables easy to spot, guarantees that the name starts with a letter as VBScript requires, and keeps it clear of reserved words whatever the component is called.

An object name is not a valid identifier as it stands, because VBScript does not allow a period inside a variable name. I turn each period into a single underscore, since that reads best for the ordinary case. An underscore in the object name is then doubled. Without that, A_B.C and A.B_C would both end in A_B_C; with it they end in A__B_C and A_B__C.

Any other character, such as a hyphen, a brace or a space, is written as _x followed by its four-digit hexadecimal code. Lib-Obj becomes myObject_Lib_x002DObj, which is not pretty but is legal and distinct from myObject_Lib_Obj. The test for characters that can be copied is deliberately limited to ASCII letters and digits. Char.IsLetterOrDigit would also accept accented letters, which I do not want to rely on in a script identifier.

The mapping is not perfectly reversible. A._B and A_.B, with a period directly beside an underscore, give the same result. Making it strictly one-to-one would mean writing the period as a code too, and then every ordinary name becomes hard to read. I think readable names for normal components are worth more than separating spellings of that kind.

VBScript also limits a variable name to 255 characters. A COM programmatic identifier has at most 39 characters, so even if each one needed the six-character escape, the result with its nine-character prefix would be 243. The token value is free text as far as this code knows, though, and an overlong identifier would stop the whole page from compiling rather than fail at one statement. I cut the name at the limit for that reason and accept that two absurdly long values could then meet.

Two relations to the same component still share a variable, and the later statement replaces the instance created by the earlier one. I leave that as it is, because telling them apart would need the per-page bookkeeping I decided against, and both statements create the same kind of object anyway. Names that differ only in letter case also share a variable, since VBScript ignores case in identifiers; that fits, because COM ignores it in these object names as well.

It is tempting to write a Dim for each variable too, but I am leaving that out. Two relations to the same component would produce two Dim statements for one name, which VBScript rejects as a redefinition. The present statement does not declare myObject either, so a page that uses Option Explicit is no worse off than before.

When the token data or its key is missing, the object name is empty, and the statement today is Set myObject = Server.CreateObject(""). The new naming returns the bare prefix for a null or empty object name, so that text stays identical. The right side of the assignment is untouched in every case. constructExpression is public and its result changes for named components, so it still has to be checked whether anything compares that text with a statement already on a page. This change does not rewrite statements already present; it affects what the writer generates from now on.

A test should pin down the full expression for Lib.Obj, for an empty object name and for missing token data, then for A_B.C against A.B_C, and for a name containing a hyphen. One more case should add two relations with different object names to a page and check that the block holds two different variables. A very long object name should give a variable of exactly 255 characters. The comments that describe one fixed variable have to change along with the behaviour, including the example in constructExpression, because they would otherwise mislead the next reader.

@@ -3,8 +3,13 @@
  * removes or comments out the text tagged for the relation when it is deleted. New statements go
  * into one script block shared by the items of the page, whose tag the page code writer holds as
  * m_FirstScriptBlock; the first writer that needs the block creates it.
+ *
+ * The variable that receives the object is named after the object, so that relations to different
+ * components can live in the shared block without overwriting each other. Relations to the same
+ * component use the same variable.
  */
 using System;
+using System.Text;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using com.rational.rose; //we use the interfaces at the moment
@@ -28,19 +33,25 @@
         private const String m_expressionStartSet = "Set ";
         private const String m_expressionEquals = " = ";
 		/// <summary>
-		/// Every statement assigns to this one fixed variable name, read through SetVariableName.
+		/// Start of every variable name. The rest is built from the object name of the relation,
+		/// see getObjectVariableName. Without an object name this is the whole variable name.
 		/// </summary>
-		private const String m_variableName = "myObject";
+		private const String m_variableNamePrefix = "myObject";
         private const String m_tagStringStart = "Server.CreateObject(\"";
         private const String m_tagStringEnd = "\")";
 
+        // follows the prefix and stands for each dot of the object name
+        private const String m_variableNameSeparator = "_";
+        // stands for an underscore of the object name; it is doubled so that A_B.C and A.B_C
+        // give different variable names
+        private const String m_variableNameUnderscore = "__";
+        // precedes the four digit hexadecimal code of any other character
+        private const String m_variableNameEscape = "_x";
+        // VBScript does not accept longer variable names
+        private const int m_variableNameMaxLength = 255;
+
 		// this is the item tag name (only one item tag for now)
 		public const String m_ComObjectRelationItemTag = "COMREL";
-
-        private String SetVariableName 
-		{
-			get {return m_variableName;}
-		}
 
 
 		////Constructors
@@ -127,6 +138,8 @@
             openPos = m_codeWriter.m_FirstScriptBlock.StartPosition.deepClone();
             // Skipping the two characters of "<%" puts each new statement, on its own line,
             // directly after the block opener and ahead of statements written earlier.
+            // The page therefore runs the newest statement first. That order does not matter
+            // for different components, because each of them has its own variable.
             openPos.addToOffset(2);
     
             openPos = m_taggedText.insertTextAt( openPos, "\r\n" );
@@ -135,13 +148,75 @@
             openPos = m_taggedText.insertTextAt( openPos, str );
         }
 
+        //
+        // name of the variable that receives the object. It depends on the object name only, so
+        // the same component gets the same variable name on every page.
+        //
+        private static String getObjectVariableName(String objectName)
+        {
+            // nothing to build a name from, the prefix is a valid name by itself
+            if (objectName == null || objectName.Length == 0)
+            {
+                return m_variableNamePrefix;
+            }
+
+            // The prefix makes the name start with a letter and keeps it away from the reserved
+            // words of VBScript, whatever the object name looks like.
+            StringBuilder variableName = new StringBuilder(m_variableNamePrefix);
+            variableName.Append(m_variableNameSeparator);
+            foreach (char c in objectName)
+            {
+                appendVariableNamePart(variableName, c);
+            }
+
+            if (variableName.Length > m_variableNameMaxLength)
+            {
+                variableName.Length = m_variableNameMaxLength;
+            }
+            return variableName.ToString();
+        }
+
+        //
+        // append the text that stands for one character of the object name
+        //
+        private static void appendVariableNamePart(StringBuilder variableName, char c)
+        {
+            if (isAsciiLetterOrDigit(c))
+            {
+                variableName.Append(c);
+            }
+            else if (c == '.')
+            {
+                variableName.Append(m_variableNameSeparator);
+            }
+            else if (c == '_')
+            {
+                variableName.Append(m_variableNameUnderscore);
+            }
+            else
+            {
+                variableName.Append(m_variableNameEscape);
+                variableName.Append(((int) c).ToString("X4"));
+            }
+        }
+
+        // Char.IsLetterOrDigit also accepts letters outside ASCII, which are not safe in a
+        // VBScript variable name.
+        private static bool isAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z') ||
+                (c >= 'A' && c <= 'Z') ||
+                (c >= '0' && c <= '9');
+        }
+
         public override ItemExpression constructExpression()
         {
             string query = "";
             ITokenData tokenData = m_item.TokenData;
             // The object name comes from the token value under the first tag value definition and
             // is empty when the token data or that key is missing. Example: value Lib.Obj gives
-            // Set myObject = Server.CreateObject("Lib.Obj").
+            // Set myObject_Lib_Obj = Server.CreateObject("Lib.Obj"). With an empty object name
+            // the variable is plain myObject.
             if (tokenData != null && tokenData.containsKey(WebModelerAddin.UseComObject.TAGVALUEDEFINITIONS[0]))
             {
                 query = tokenData.getValueByKey(WebModelerAddin.UseComObject.TAGVALUEDEFINITIONS[0]);
@@ -150,7 +225,7 @@
 
             //// Construct the tag string
             String newString = m_expressionStartSet +
-                this.SetVariableName + 
+                getObjectVariableName(expression.Expression) + 
                 m_expressionEquals + 
                 m_tagStringStart + 
                 expression.Expression +
